Complex table headers come out misaligned when branches nested inside one group have different depths. If one child holds data columns directly and its sibling has a further level of groups, the lower header row has no cell for the shallow child, so the deeper captions slide over the wrong columns. Each header row should cover all the data columns in such a layout. The short branch's data-column caption should sit in the last header row, directly above its columns, with blank cells above it. Headers whose branches already have equal depth should come out as they do today, and the caller's groups should keep their structure.

The layout walks each column group and puts every child in the row one level below its parent, whatever that child holds. ColSpan is summed on the way back up, so the parent's span is correct. What goes wrong is the row contents. A data-column group that hangs off a shallow branch is placed where the branch happens to end, and nothing is put in the rows beneath it.

Padding does exist, but the description of NormalizeMe limits it to the top-level list: groups at the greatest depth are kept as they are, and only shallower ones get dummy levels. A top-level group that reaches the greatest depth through one child is therefore left alone even if its other child stops early. Depth on a group is probably the length of its longest branch, which is exactly what hides a short sibling from that comparison.

Take a top-level group A with two children: B, which holds 2 data columns, and C, which contains a single group D with 3 data columns. With three header rows, the present lines give row 0 as A spanning 5, row 1 as B spanning 2 and C spanning 3, and row 2 as D spanning 3 alone. The last row covers three of five columns, and D comes first in it, over B's columns. With the new lines, row 1 holds a blank dummy spanning 2 and then C spanning 3, and row 2 holds B spanning 2 and then D spanning 3. A still spans 5.

I make the decision in the loop over children, because that is where both the level and the number of rows are known. If a child holds data columns and its level is above the last row, a captionless dummy wraps it and is laid out in its place. The dummy is itself a column group with one child, so the same check runs again one level lower, and a branch that is several levels short gets as many dummies as it needs. I rely on Contains reporting a group with children as a column group; the top-level dummies should already depend on that, but it is worth confirming.

Extending NormalizeMe to pad nested children is the obvious alternative. That means either inserting dummies into the caller's own ChildGroups, which would break the promise that Groups is not modified and could stack up dummies on repeated calls, or copying every nested group with all its properties. Wrapping during layout avoids both: the wrapper refers to the child, but the parent's ChildGroups is never touched, so each run starts from the same structure. Putting blanks below the short group would also fill the rows, but it would separate the caption from its columns, whereas the existing top-level padding goes above the group.

The comparison needs care at the boundary. With three rows the last index is 2, so a data-column child at level 1 is wrapped and one at level 2 is not. Evenly nested groups never meet the condition and follow the same path as before. Where a short branch has a column group of its own, that group stays at its level and the blank falls between it and its data-column group. A group that is neither kind is still only placed in its row; it has no data columns to align, so I leave it as it is.

The span has to be added from whichever group was actually placed. The dummy gets its ColSpan from the child beneath it, so the parent's total is unchanged, and data columns are still collected in child order. TableTypeSchemaBuilder takes its rows from PrepareHeaderRows, so it receives the complete rows without a change of its own; it probably treats these dummies like the top-level ones, since they are built with the same blank caption and DummyGroup flag. The descriptions of the layout need to say where nested data-column groups now land.

A test should build the A, B, C, D case and check the order and spans in each row, and that the spans in every row add up to 5. It should call PrepareHeaderRows twice and check that A still has B and C as direct children, which guards against dummies leaking into the input. A branch two levels short is worth adding to exercise the repeated wrapping, along with an evenly nested header to pin that no dummy appears there.

@@ -3,7 +3,8 @@
  * collections, a complex header that lays nested column groups out as rows, a static report
  * context and a page-setup struct. After Groups is set, PrepareHeaderRows pads shallower groups
  * with captionless dummy groups to the greatest depth; each read of DataColumnRow also runs it. It
- * then walks the groups depth first, placing each group in its level's row, summing ColSpan from
+ * then walks the groups depth first, placing each group in its level's row, moving nested
+ * data-column groups of short branches down to the last row beneath dummies, summing ColSpan from
  * the bottom up and collecting leaf columns left to right. Initialize resets the context so
  * GetNextNo returns 1, 2, 3, while ChangePageSetup swaps only the page setup.
  */
@@ -222,7 +223,8 @@
         /// Returns null when Groups is null. Otherwise it returns a new top-level list in the
         /// original order. Groups already at the greatest depth are kept as they are, and each
         /// shallower one is wrapped in as many dummy levels as it falls short. The Groups
-        /// collection itself is not modified.
+        /// collection itself is not modified. Only top-level groups are padded here; nested branches
+        /// of uneven depth are evened out during layout by PrepareHeaderRows.
         /// </summary>
         public ColumHeaderGroups NormalizeMe()
         {
@@ -313,7 +315,9 @@
 
         /// <summary>
         /// There is one header row per level below the deepest, and none without groups. Each
-        /// top-level group starts at level 0 and fills the levels beneath it recursively.
+        /// top-level group starts at level 0 and fills the levels beneath it recursively. Nested
+        /// data-column groups land in the last row, with dummies above them where their branch is
+        /// shorter than the deepest one.
         /// </summary>
         public ComplexHeaderRow[] PrepareHeaderRows()
         {
@@ -337,10 +341,24 @@
         }
 
         /// <summary>
+        /// Returns a new captionless dummy group with the given group as its only child. The parent
+        /// of the given group is not touched, so the dummy lives only in the header rows.
+        /// </summary>
+        private ColumHeaderGroup WrapInDummyGroup(ColumHeaderGroup group)
+        {
+            ColumHeaderGroup dummyGroup = new ColumHeaderGroup();
+            dummyGroup.Caption = String.Empty;
+            dummyGroup.DummyGroup = true;
+            dummyGroup.ChildGroups = new ColumHeaderGroups();
+            dummyGroup.ChildGroups.Add(group);
+            return dummyGroup;
+        }
+
+        /// <summary>
         /// Places the group in the row for its level, creating that row on first use, then sets its
         /// ColSpan. A data-column group spans its own column count. A column group spans the sum of
-        /// its children, laid out one level down. A group of any other kind is only placed in the
-        /// row.
+        /// its children, laid out one level down; a data-column child that would end above the last
+        /// row is wrapped in a dummy first. A group of any other kind is only placed in the row.
         /// </summary>
         private void AssignAtLevel(ColumHeaderGroup group, int level)
         {
@@ -366,8 +384,17 @@
                 group.ColSpan = 0;
                 foreach (ColumHeaderGroup child in group.ChildGroups)
                 {
-                    AssignAtLevel(child, level + 1);
-                    group.ColSpan += child.ColSpan;
+                    // A data-column group belongs in the last row, right above its columns. If the
+                    // branch ends early, a dummy takes the child's place one level down, and the
+                    // same check repeats beneath it until the last row is reached.
+                    ColumHeaderGroup placed = child;
+                    if (ColumHeaderGroup.GroupTypeEnum.DataColumn == child.Contains
+                        && level + 1 < _headerRows.Length - 1)
+                    {
+                        placed = WrapInDummyGroup(child);
+                    }
+                    AssignAtLevel(placed, level + 1);
+                    group.ColSpan += placed.ColSpan;
                 }
             }
         }
